Other screens can open the Lifestyles screen, but only on whatever tab it shows first. There is no way to ask it to open straight on the food or health list. Callers should be able to name the tab they want, both on first launch and when the already-running screen is brought back.

Today the only way to pick a category is to tap the bottom bar. `LoadFragment` maps `Resource.Id.lifestyles`, `Resource.Id.food` and `Resource.Id.health` to a `Fragment_News` for the slugs "lifestyle", "food" and "health", and sends any other id to the lifestyle list. The launching code just calls `StartActivity(typeof(Activity_Lifestyles))` with no extras, and nothing in this class reads the intent. So a link such as "see health news" cannot land on the health tab.

I will accept an optional string extra that holds one of the three slugs `LoadFragment` already uses. Using the slug, rather than a resource id, means callers don't depend on generated ids. A small helper maps the slug to the matching menu id, checks that item, and calls `LoadFragment` with it. I check the item with `Menu.FindItem(id).SetChecked(true)` rather than changing the selected id. That way the bar shows the right tab without relying on how the base class's selection listener probably reacts. An absent or unknown value returns without doing anything, so whatever the base class shows by default stays on screen.

The activity is `SingleTask`, so starting it again while it is alive delivers the intent to `OnNewIntent` and not to `OnCreate`. Both entry points therefore call the same helper. In `OnCreate` I skip the helper when `savedInstanceState` is not null, so a rotation keeps the restored fragment instead of replacing it. `bottomNavigation` is probably set up inside `base.OnCreate`, which is why the helper runs after that call. When an extra is present, the base class's default tab is probably loaded first and then replaced. That costs one extra fragment transaction but shows the right list.

Two examples. With no extra, as in the current caller, `GetStringExtra` returns null, the switch falls to default, and behaviour is exactly as now. With the extra set to "health", the health item is checked and `LoadFragment(Resource.Id.health)` builds the fragment with the "view_count" argument, just as a tap would. A test should cover both of these, plus an unknown value such as "sports" being ignored and a second launch delivered through `OnNewIntent`.

@@ -23,6 +23,19 @@
     Icon = ("@drawable/Icon"))]
     public class Activity_Lifestyles : Activity_BaseCategory
     {
+        // Optional intent extra naming the tab to open: "lifestyle", "food" or "health".
+        public const string ExtraTab = "tab";
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                ShowRequestedTab(Intent);
+            }
+        }
+
         protected override void ApplyToolbarTitle()
         {
             SupportActionBar.Subtitle = "Lifestyles";
@@ -87,6 +100,27 @@
             transaction.Commit();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            ShowRequestedTab(intent);
+        }
+
+        private void ShowRequestedTab(Intent intent)
+        {
+            int id;
+            switch (intent?.GetStringExtra(ExtraTab))
+            {
+                case "lifestyle": id = Resource.Id.lifestyles; break;
+                case "food": id = Resource.Id.food; break;
+                case "health": id = Resource.Id.health; break;
+                default: return;
+            }
+
+            bottomNavigation.Menu.FindItem(id).SetChecked(true);
+            LoadFragment(id);
+        }
+
         
     }
 }
